When the log contains a record whose packed id the format does not know, the parser keeps only the name "Unknown", the class, subsystem, id and timestamp. It throws the record body away. This makes new or unexpected record types hard to diagnose, because nobody can see what they contain.

Callers should be able to opt in so that the body of each unknown record is kept as raw bytes in an extra "Raw Data" column. Existing calls to ParseLog with a stream and a format must give exactly the same table as today.

Today ParseLog reads the packed id, the size and the timestamp of every record, then asks the format for a record type. When there is none, it appends a row through addGenericRecordInfo with the name "Unknown" and the decoded class, subsystem and id. It then calls reader.SkipBytes(size - 8) and moves on. The size counts the 8-byte timestamp plus the body, so size - 8 is exactly the body length. The body is discarded, and nothing in the table shows what those bytes were. For someone trying to work out what a new record type carries, that is the most useful part, and it is lost.

The wanted behaviour is optional. The one known caller passes a stream and the global format, so the two-argument ParseLog has to keep its meaning. I keep it as a thin wrapper that forwards to a new three-argument overload with keepUnknownData set to false. The columns, rows and exceptions for that path stay as they are, because every new branch depends on the flag.

The raw bytes need a column, and the columns are built up front by addColumns from the union of all element names. That method takes the flag as well. When the flag is on, it puts the raw data column into the cols hashtable right after the five fixed header columns and before the loop over record types. That order matters. A format element that happens to share the name then goes through the same check as any other duplicate. It shares the column if its RealType equals typeof(ArrayInstance). Otherwise it throws the existing "Redefining field name/type pair" ApplicationException. That exception can only arise with the flag on, so existing callers cannot hit it. The column name sits in a public constant, kRawDataColumn, next to kIPAddressElements with the same prefix style, so callers can look the column up without repeating the literal.

For the type I use ArrayInstance over a byte array, the same wrapper that readElement builds for ByteArray elements with new ArrayInstance(br.ReadBytes()). The viewer probably already knows how to show that wrapper, so the raw bytes should display like any other byte blob. Storing a plain byte[] would need new display handling elsewhere.

In the unknown-record branch, the row returned by addGenericRecordInfo is now kept in a local, so the body can be written into it. The row is already in the table at that point, which matches how known records are filled in place. I compute bodyLength as size - 8 once. When the flag is on and bodyLength is not negative, I read that many bytes with reader.ReadBytes(int), the same call readElement already makes with a count for the Guid tail, and wrap them. In every other case the branch calls reader.SkipBytes(bodyLength) just as before. A corrupt size below 8 therefore behaves exactly as today and never reaches ReadBytes with a negative count, which would throw ArgumentOutOfRangeException and escape the IOException catch.

Truncation needs care. If LogBinaryReader.ReadBytes follows the usual binary reader behaviour, it returns a shorter array at the end of the stream instead of throwing. Storing that short array would present a partial body as if it were whole. So when fewer than bodyLength bytes come back, I throw EndOfStreamException. It lives in System.IO, which is already imported, and derives from IOException, so the existing catch treats it as the end of the stream and returns the rows read so far. The unknown row stays in the table without raw data, which matches the documented rule that a record cut off mid-body keeps its already added, partly filled row. What SkipBytes itself does at the end of the stream still has to be checked, but the flag-off path does not change either way.

Take two examples. An unknown record with size 24 currently yields a row with "Unknown" and the header values, and 16 body bytes are skipped. With the flag on, the same row also holds an ArrayInstance of those 16 bytes under "Raw Data", and the stream position afterwards is the same, so the next record parses identically. An unknown record with size 8 has no body. Today it skips 0 bytes. With the flag on, it gets an empty ArrayInstance, which cleanly shows "no body" instead of a null cell. Known records never touch the new column unless the format itself defines an element with that name and type. For them the cell stays DBNull.

Three comments become false and need mending: the file header, which says unknown records always have their body skipped; the ParseLog summary, which should describe the flag; and the addColumns summary, which speaks of five fixed header columns only.

I considered always keeping the body without a flag. That would add a column to every table the viewer builds, and a format that already uses the name with another type would start throwing for existing callers. I also considered storing a hex string. That would put formatting into the parser and depart from how ByteArray elements are already represented.

A test should pin down several things. The two-argument call gives no "Raw Data" column. With the flag on, an unknown record of size 24 gives a 16-byte value that matches the input, and the following known record still decodes correctly. A size of 8 gives an empty array. A truncated final body ends the parse without an exception and leaves the unknown row with no raw data. A format element named "Raw Data" of another type throws only when the flag is on.

@@ -2,7 +2,8 @@
  * Reads a binary log stream into a DataTable whose columns are first built from every record type
  * in the format. Each record starts with a packed id, a size and a file-time timestamp. Known
  * records then have their elements decoded one by one by readElement, which recurses for custom
- * types. Unknown records get only the header columns and have their body skipped. The reader's
+ * types. Unknown records get only the header columns and have their body skipped, unless the
+ * caller asks for the body, which then lands as raw bytes in an extra column. The reader's
  * IsOldVersion flag is shared state: it is set from the runtime version record and changes how
  * readSockAddr reads the address family of later records.
  */
@@ -23,17 +24,27 @@
 	public class LogParser
 	{
 		/// <summary>
+		/// Parses the log without keeping the body of unknown records, so the table has no raw
+		/// data column.
+		/// </summary>
+		public static DataTable ParseLog(Stream logFile, LogFormat format)
+		{
+			return ParseLog(logFile, format, false);
+		}
+
+		/// <summary>
 		/// Stops at the first IOException and returns the rows read so far. A record cut off
 		/// mid-body keeps its already added, partly filled row. Any other exception propagates to
-		/// the caller.
-		/// </summary>
-		public static DataTable ParseLog(Stream logFile, LogFormat format)
+		/// the caller. When keepUnknownData is true, the body of each unknown record is stored in
+		/// the kRawDataColumn column instead of being skipped.
+		/// </summary>
+		public static DataTable ParseLog(Stream logFile, LogFormat format, bool keepUnknownData)
 		{
 			DataTable log = new DataTable();
 			LogBinaryReader reader = new LogBinaryReader(logFile);
 
 			// add columns to data table
-			addColumns(log, format);
+			addColumns(log, format, keepUnknownData);
 			
 			try
 			{
@@ -62,14 +73,31 @@
 					{
 						// this is okay. we just won't know anything but rec name, 
 						// rec class, ss type, timestamp
-						addGenericRecordInfo(
+						DataRow unknownRow = addGenericRecordInfo(
 							log, "Unknown", 
 							LogFormat.ToRC((int)((packedId & 0xFF000000) >> 24)),
 							LogFormat.ToSS((packedId & 0x00FF0000) >> 16), 
 							packedId & 0x0000FFFF, 
 							dt);
 
-						reader.SkipBytes(size - 8);
+						int bodyLength = size - 8;
+						if(keepUnknownData && bodyLength >= 0)
+						{
+							// keep the body so it can be inspected even though the format
+							// doesn't describe it
+							byte[] body = reader.ReadBytes(bodyLength);
+							if(body.Length < bodyLength)
+							{
+								// truncated record, treat like the end of the stream
+								throw new EndOfStreamException();
+							}
+
+							unknownRow[kRawDataColumn] = new ArrayInstance(body);
+						}
+						else
+						{
+							reader.SkipBytes(bodyLength);
+						}
 						continue;
 					}
 
@@ -147,6 +175,12 @@
 
 			return log;
 		}
+
+		/// <summary>
+		/// Name of the extra column that holds the body of an unknown record as raw bytes. It is
+		/// only present when the caller asks to keep unknown record data.
+		/// </summary>
+		public const string kRawDataColumn = "Raw Data";
 
 		/// <summary>
 		/// These describe the fields of the ObjectInstance built by readSockAddr, and their names
@@ -412,12 +446,12 @@
 		}
 
 		/// <summary>
-		/// Builds the union of all fields across record types, after five fixed header columns. A
-		/// name used by several record types shares one column when its type matches, and throws
-		/// otherwise. Hashtable enumeration order is unspecified, so the column order need not
-		/// follow insertion order.
-		/// </summary>
-		private static void addColumns(DataTable data, LogFormat format)
+		/// Builds the union of all fields across record types, after five fixed header columns and,
+		/// when keepUnknownData is true, the raw data column. A name used by several record types
+		/// shares one column when its type matches, and throws otherwise. Hashtable enumeration
+		/// order is unspecified, so the column order need not follow insertion order.
+		/// </summary>
+		private static void addColumns(DataTable data, LogFormat format, bool keepUnknownData)
 		{
 			// add new table columns based on format
 			Hashtable cols = new Hashtable();
@@ -426,6 +460,12 @@
 			cols["SubSystem Type"] = typeof(SubSystem);
 			cols["Record ID"] = typeof(uint);
 			cols["Timestamp"] = typeof(DateTime);
+			if(keepUnknownData)
+			{
+				// added before the record types so a format field of the same name
+				// goes through the same type check below
+				cols[kRawDataColumn] = typeof(ArrayInstance);
+			}
 			foreach(RecordType rt in format.GetRecordTypes())
 			{
 				foreach(Element e in rt.Elements)
